The notice list popup loads its notices once, half a second after it opens, and there is no way to load them again short of closing and reopening it. If that load fails, the popup shows whatever older notices were kept, or the empty state, and the user cannot retry. A refresh action is wanted that reloads the list straight away, without the opening delay. While a load is running, a second request must be ignored rather than start an overlapping load. An optional refresh button in the popup should stay disabled until the current load finishes.

Today the only path into `retrieveData` is `Start`, which calls `StartCoroutine(retrieveData(0.5f))` once. `retrieveData` waits for the delay, turns on the loading indicator, hides the scroll panel with alpha 0 and runs `loadNotice`. It then reads `GameProgressManager.GetInstance().remoteNotice`, fills the grids from the "notice" list if there is one, shows the empty-state panel when the list is null or empty, and restores the alpha. Nothing else in the class starts this sequence, so the list the user sees is fixed for the lifetime of the popup.

That matters most when the request fails. `loadNotice` only replaces `remoteNotice` when `wwwStatus` is ok. On a failure with no earlier value, `notices` ends up null and the user gets the empty-state panel. The only recovery is to close the popup and open it again from the notice button, which creates a new panel through `createUI`. An action inside the popup is the natural fix, and `retrieveData` already does everything that is needed. It only has to be reachable a second time.

I am adding a public `onClickRefresh` that a button can call by name, in the same on-click naming as `onClickAcceptAll`. It asks for a retrieval with a delay of 0. The 0.5 second wait only exists so the popup can settle before the first load, and a refresh should feel immediate. `Start` goes through the same entry point with 0.5f, so its timing stays exactly as it is.

Concurrency is the real risk. If refresh is tapped while a load is still running, two `retrieveData` coroutines would run side by side. Both would call `setLoading(true)` and both would fill the scroll panel. The first to finish would call `setLoading(false)` while the other request is still outstanding, and the grids could be filled twice. I could restart the load by stopping the running coroutine, but `loadNotice` and `coRequestWWW` are nested coroutines started separately, so stopping the outer one would leave the request and the loading indicator in an unclear state. A plain `isRetrieving` flag is simpler. A private `requestRetrieve(float)` returns false and does nothing while the flag is set. Otherwise it sets the flag and starts `retrieveData`. The flag is cleared near the end of `retrieveData`, after `setLoading(false)` and just before the button is enabled again, so every path through the coroutine that completes releases it.

For the button I add an optional `public UIButton btnRefresh` field. The file already works with NGUI's `UIPanel`, so `UIButton` and its `isEnabled` property come from the same library. A small `setRefreshEnabled` helper does a null check, so popups built from a prefab that has no refresh button behave exactly as before. The button is disabled when a retrieval starts and enabled again when it ends. The user gets visible feedback, and the guard is rarely hit through the button anyway. It still protects against a second call from some other source.

Two examples show the difference. Say the first load fails and there is no earlier `remoteNotice`. Today `notices` is null, `toggleNoRankingInfo(true)` runs, and that screen stays for good. With the change the user taps refresh and `retrieveData(0f)` runs at once. If the server now answers with a "notice" list of three entries, `coFillGrids` gets those three, `toggleNoRankingInfo(false)` hides the empty state, alpha goes back to 1, and the button is enabled again. In the second case refresh is tapped twice quickly. The first call sets `isRetrieving` and starts the load. The second call finds the flag set and returns without touching the indicator or the panel, so only one request goes out.

When a refresh fails, the behaviour of `loadNotice` stays the same. The earlier `remoteNotice` is kept and displayed again, which is the same thing the first load does on failure. The list therefore never turns blank just because a retry failed. Loading still hides the scroll panel with alpha 0 and restores it afterwards, as it does now.

One thing still has to be checked. A refresh calls `coFillGrids` on a scroll panel that has already been filled. This is probably safe if `coFillGrids` rebuilds the grid from the list it is given rather than appending to it, but that lives in `UIMCSScrollPanelNoticeList` and needs confirming before relying on repeated refreshes. Also, if the popup is cancelled mid-load, `cancelDialog` already clears the loading indicator. The flag only matters while the object is alive, so I leave `cancelDialog` alone.

The header comment describes `Start` as the only loader, so it has to mention the refresh path, the missing delay, the ignored overlapping requests and the disabled button. No existing public name changes. `createUI<NoticeListPopupPanelController>` from the notice button keeps working as before, and `onClickAcceptAll` and `cancelDialog` are untouched.

A test should pin down that calling `onClickRefresh` during a running retrieval does not start a second request. It should also check that the flag and the button are released after both a successful and a failed load. And it should check that a refresh after a failed first load which then succeeds hides the empty-state panel and shows the notices.

@@ -2,7 +2,9 @@
  * Notice list popup. Start waits 0.5 seconds, then loads notices from the server into
  * GameProgressManager.remoteNotice. It fills the scroll panel from the "notice" list, or shows the
  * empty-state panel when that list is missing or empty. The scroll panel is hidden with alpha 0
- * while loading and shown again afterwards. onClickAcceptAll requests the battle-log clear URL,
+ * while loading and shown again afterwards. onClickRefresh loads the notices again without the
+ * delay; a request made while a load is still running is ignored, and the optional refresh
+ * button is disabled until the load finishes. onClickAcceptAll requests the battle-log clear URL,
  * syncs the reply into GameProgressManager, shows a toast and closes. The static instance is set
  * in Awake.
  */
@@ -19,6 +21,11 @@
 	public static NoticeListPopupPanelController instance;
 	UI_RankingCategoryTab.RANKING_CATEGORY ranking_category;
 
+	// Optional refresh button; disabled while notices are loading.
+	public UIButton btnRefresh;
+
+	bool isRetrieving = false;
+
 	void Awake() {
 		instance = this;
 		base.Awake();
@@ -29,7 +36,30 @@
 
 		toggleNoRankingInfo(false);
 		
-		StartCoroutine(retrieveData(0.5f));
+		requestRetrieve(0.5f);
+	}
+
+	/// <summary>
+	/// Reloads the notice list from the server right away. Ignored while a load is running.
+	/// </summary>
+	public void onClickRefresh() {
+		requestRetrieve(0f);
+	}
+
+	bool requestRetrieve(float delay) {
+		if(isRetrieving) {
+			return false;
+		}
+		isRetrieving = true;
+		setRefreshEnabled(false);
+		StartCoroutine(retrieveData(delay));
+		return true;
+	}
+
+	void setRefreshEnabled(bool enabled) {
+		if(btnRefresh != null) {
+			btnRefresh.isEnabled = enabled;
+		}
 	}
 
 	protected override void onDidPopup () {
@@ -86,6 +116,9 @@
 		scrollPanel.GetComponent<UIPanel>().alpha = 1;
 
 		LanteZoTools.setLoading(false);
+
+		isRetrieving = false;
+		setRefreshEnabled(true);
 	}
 
 	void showNoRankingCell() {
